An import row with a bad value is not handled cleanly in the time-in-transit query. A non-numeric invoice amount (TTILMV) throws before the error handling starts. The caller then gets no export row, and the tables, the connection and the splash window stay open.

Other mistakes are never checked locally and only show up as a service fault or as silently missing data. These are a blank country code or pickup date, a weight without a unit code, a unit code without a weight, and an amount without a currency.

Such rows should not be sent. Each should produce the usual ERRMESS row listing every problem found, and cleanup should still run.

The constructor reads the import row with FieldGetStringTrim and builds the request outside the try block. Only the serialization, the call and the storing of the answer are protected. The one statement in that building part that can throw on user data is the invoice check, Convert.ToDecimal(impTtin.FieldGetStringTrim("TTILMV")). The comment above it already admits this: an amount that does not parse throws before the try, and no ERRMESS row is written. That exception leaves the constructor. The export table has not been opened at that point, and the import table, the AdsConnection and the SplashFenster are never closed. So the caller finds nothing in the export table for that row.

Several other weaknesses are stated in the comments but never acted on. CountryCode and the pickup date are always assigned, even when blank. The weight block depends on TTSWCO alone, so a filled TTSWWE without a code is dropped silently, while a code with a blank weight is sent as is. The invoice total needs both a currency and a non-zero amount, so an amount without TTILCC vanishes without notice. None of this is reported to the caller. At best UPS rejects the request with a fault, and at worst the answer simply lacks the weight or invoice data the caller thought it had supplied.

What I want is a check of the import row right after impTtin.GoTop(), before anything is built from it. The row cannot move afterwards, so the check reads the same values the request building reads. I will put it in a private static method that takes the AdsDbServer and returns the findings joined with "; ", or an empty string when the row is fine. All findings are collected rather than stopping at the first, so one ERRMESS row tells the user everything that has to be corrected in one go.

The checks stay within what the constructor itself implies. TTSFADCC, TTSTADCC and TTPIDA must not be blank. For the weight, TTSWWE without TTSWCO is a finding, as is TTSWCO without TTSWWE. If both are filled, the weight must parse as a decimal. For the invoice, a filled TTILMV must parse as a decimal, and a non-zero amount without TTILCC is a finding. A blank amount stays acceptable, and so does an amount of zero with or without currency, because the existing code already deliberately leaves the element out in those cases.

The question is how a rejected row then reaches the export table. One option is to move the whole request building inside the try. That means re-indenting roughly ninety lines and still does not explain anything to the user. It only turns a FormatException into its message.

Another option is a separate branch around the try that appends the ERRMESS row itself. That would duplicate the Append, FieldputString and ErrorHandler pattern a third time.

I prefer to let the check's result travel into the try. The first statement there throws an InvalidDataException carrying the findings when they are not empty. The generic catch already logs through ErrorHandler, appends a row and writes e.Message into ERRMESS. Because I construct the exception with the findings as its only argument, its Message is exactly that text. The cleanup after the catches then closes expTtin, impTtin, the connection and the splash window as it does today. InvalidDataException needs a using for System.IO, and the list of findings needs System.Collections.Generic.

The throw has to come before the request is serialized to TimeInTransitRequestSend.xml, because a rejected request is never sent and should not be dumped as if it were. That makes the comment about the dump slightly wrong. It says the file exists even when the call fails, which is true for failed calls but not for rejected rows. I will say so.

The header comment at the top describes an exception in the send-and-store block as the source of ERRMESS rows. It needs a sentence about rejected rows. The comment in the generic catch gets the rejected row added to the list of things that end up there.

The Convert.ToDecimal in the invoice condition must also stop throwing. Otherwise the check would never be reached in the try, because the request is built first. I will replace it with decimal.TryParse into a local and compare that local with zero inside the same && chain. An unparsable amount then simply leaves the element out, and the row is already marked as rejected, so the incomplete request is never sent.

Convert.ToDecimal(string) parses with the current culture and the Number style, and decimal.TryParse(string, out decimal) does the same. A valid amount such as "12,50" on a German system therefore behaves exactly as before, and so does "12.50" on an English one. The check uses the same TryParse, so it and the request building agree on what counts as a number.

Take TTILCC "EUR" and TTILMV "12,5O", with a letter O typed for a zero. Today Convert throws a FormatException out of the constructor. There is no export row, no request file, the splash window stays up and the connection stays open.

After the change, the check returns "TTILMV (Warenwert) ist keine Zahl: 12,5O". The invoice element is left out and the try throws at once. ErrorHandler logs the exception, and the export table gets one appended row with that text in ERRMESS. Then everything is closed.

A second case has TTSWCO "KGS" and a blank TTSWWE. Today the request goes out with an empty Weight, and whatever UPS answers decides the outcome. Now the row is stopped with "TTSWCO (Gewichtseinheit) ohne TTSWWE (Gewicht)" and the service is not called.

A row with both country codes, a pickup date, no weight and a blank amount produces no findings. It is built, dumped, sent and stored exactly as before.

Some edge cases remain. A row with several problems gets all of them in one string. ERRMESS is a field of the export table and is probably of limited width, so a long list may be cut off. I therefore check the country codes and the pickup date first, because those are the most basic.

The amount check has three outcomes. A blank TTILMV is never a finding. A non-numeric one always is, even when TTILCC is blank, which today would have been skipped by the short-circuit. The zero-versus-currency rule applies only once the amount parses.

Rejected rows are now also logged by ErrorHandler, like every other caught failure. I consider that useful rather than noise.

A test should pin down each single finding and its text, and the "; " join for a row with several problems. It should also show that a clean row still sends the same request, that "0" with a blank currency passes, and that after a rejection the tables and connection are closed and exactly one export row exists.

@@ -6,10 +6,14 @@
  * to the same folder. The answer becomes an appended row of the export table, filled according to
  * whether the service returned transit results or address candidates. An exception inside the
  * send-and-store block instead yields a row whose ERRMESS holds the error text, and the tables,
- * the connection and the splash window are then closed.
+ * the connection and the splash window are then closed. An import row with a blank country code
+ * or pickup date, or with an inconsistent or non-numeric weight or invoice amount, is not sent at
+ * all; its row carries every finding in ERRMESS.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +61,9 @@
             // No record is moved to afterwards, so every FieldGetStringTrim below reads this same
             // row, and only one import row is handled per run.
             impTtin.GoTop();
+            // The row is checked before anything is built from it, so a bad value ends as an
+            // ERRMESS row instead of an exception out of this constructor with the tables open.
+            string pruefFehler = PruefeImportDaten(impTtin);
             TimeInTransitService service = new TimeInTransitService();
             TimeInTransitRequest request = new TimeInTransitRequest();
             RequestType riq = new RequestType();
@@ -124,11 +131,12 @@
             }
             request.TotalPackagesInShipment = impTtin.FieldGetStringTrim("TTTP");
             // Needs both a currency and a non-zero amount; a blank amount leaves the element out.
-            // Any other amount must parse as a decimal, otherwise Convert throws before the try,
-            // and no ERRMESS row is written.
+            // An amount that does not parse as a decimal is left out here as well; the row has
+            // then already been rejected by PruefeImportDaten and is never sent.
+            decimal warenwert;
             if (!impTtin.FieldGetStringTrim("TTILCC").Equals(string.Empty) &&
                 !impTtin.FieldGetStringTrim("TTILMV").Equals(string.Empty) &&
-                Convert.ToDecimal(impTtin.FieldGetStringTrim("TTILMV")) != 0)
+                decimal.TryParse(impTtin.FieldGetStringTrim("TTILMV"), out warenwert) && warenwert != 0)
             {
                 InvoiceLineTotalType line = new InvoiceLineTotalType();
                 line.CurrencyCode = impTtin.FieldGetStringTrim("TTILCC");
@@ -168,12 +176,19 @@
             AdsDbServer expTtin = new AdsDbServer(uebergabePfad + exportDatei, conn);
             try
             {
+                // A row rejected by PruefeImportDaten is neither dumped nor sent; the generic
+                // catch below turns the findings into the ERRMESS row.
+                if (!pruefFehler.Equals(string.Empty))
+                {
+                    throw new InvalidDataException(pruefFehler);
+                }
                 //Request
                 XmlSerializer serRequest = new XmlSerializer(typeof(TimeInTransitRequest));
                 XmlWriterSettings setRReq = new XmlWriterSettings();
                 setRReq.Indent = true;
                 // The request is dumped before the call, so the file exists even when the call
-                // then fails. Each run overwrites the file of that name.
+                // then fails (but not when the import row was rejected). Each run overwrites the
+                // file of that name.
                 XmlWriter xwRReq = XmlWriter.Create(uebergabePfad + "TimeInTransitRequestSend.xml");
                 serRequest.Serialize(xwRReq, request);
                 xwRReq.Close();
@@ -398,7 +413,8 @@
                 new ErrorHandler(e, uebergabePfad);
                 expTtin.Append();
                 // Any other failure inside the try ends up here with only the exception message,
-                // including a null part of the response hit while storing it.
+                // including a null part of the response hit while storing it and a rejected
+                // import row, whose message lists all of its findings.
                 expTtin.FieldputString("ERRMESS", e.Message);
             }
 
@@ -412,5 +428,65 @@
             //------------------------------
             volleSeite.Close();
         }
+
+        /// <summary>
+        /// Checks the current import row for values that the request building would send blank,
+        /// drop silently or fail to convert. Returns an empty string when the row is usable,
+        /// otherwise all findings joined with "; ", so one ERRMESS row names every problem.
+        /// </summary>
+        private static string PruefeImportDaten(AdsDbServer impTtin)
+        {
+            List<string> fehler = new List<string>();
+            // CountryCode and the pickup date are always sent, so a blank value would only come
+            // back as a fault from the service.
+            if (impTtin.FieldGetStringTrim("TTSFADCC").Equals(string.Empty))
+            {
+                fehler.Add("TTSFADCC (Land Absender) ist leer");
+            }
+            if (impTtin.FieldGetStringTrim("TTSTADCC").Equals(string.Empty))
+            {
+                fehler.Add("TTSTADCC (Land Empfänger) ist leer");
+            }
+            if (impTtin.FieldGetStringTrim("TTPIDA").Equals(string.Empty))
+            {
+                fehler.Add("TTPIDA (Abholdatum) ist leer");
+            }
+            // The weight block is sent only with a unit code: a weight without a code would be
+            // ignored, and a code without a weight would be sent with a blank weight.
+            string gewichtCode = impTtin.FieldGetStringTrim("TTSWCO");
+            string gewicht = impTtin.FieldGetStringTrim("TTSWWE");
+            decimal zahl;
+            if (gewichtCode.Equals(string.Empty))
+            {
+                if (!gewicht.Equals(string.Empty))
+                {
+                    fehler.Add("TTSWWE (Gewicht) ohne TTSWCO (Gewichtseinheit)");
+                }
+            }
+            else if (gewicht.Equals(string.Empty))
+            {
+                fehler.Add("TTSWCO (Gewichtseinheit) ohne TTSWWE (Gewicht)");
+            }
+            else if (!decimal.TryParse(gewicht, out zahl))
+            {
+                fehler.Add("TTSWWE (Gewicht) ist keine Zahl: " + gewicht);
+            }
+            // The invoice total is sent only with a currency and a non-zero amount; a blank or
+            // zero amount is a deliberate omission and no finding.
+            string waehrung = impTtin.FieldGetStringTrim("TTILCC");
+            string betrag = impTtin.FieldGetStringTrim("TTILMV");
+            if (!betrag.Equals(string.Empty))
+            {
+                if (!decimal.TryParse(betrag, out zahl))
+                {
+                    fehler.Add("TTILMV (Warenwert) ist keine Zahl: " + betrag);
+                }
+                else if (zahl != 0 && waehrung.Equals(string.Empty))
+                {
+                    fehler.Add("TTILMV (Warenwert) ohne TTILCC (Währung)");
+                }
+            }
+            return string.Join("; ", fehler.ToArray());
+        }
     }
 }
